The enable setter handed out for a tool strip item marshals only through the strip that directly owns the item. An item in a submenu is owned by the drop-down, which usually has no window handle until it is first opened. Until then, a call from a worker thread changes Enabled on that worker thread.

Setters for nested items should use the UI thread of the menu they hang from, at any depth, whether or not the submenu has been opened. Such calls then become asynchronous, like other cross-thread calls. Items whose own strip has a handle must behave as they do now.

The setter for a tool strip item asks item.Owner whether an invoke is required, and either posts the change through item.Owner or assigns Enabled on the spot. That is sound when the owner is a menu bar or toolbar sitting on a visible form, because such a strip has a window handle and the handle knows its thread. It is weaker when the owner is itself a drop-down, which is the case for every entry of a submenu.

A drop-down is a top-level window of its own, and WinForms normally creates its handle only when it is first shown. InvokeRequired has nothing to compare threads with when neither the control nor any parent control has a handle, so it returns false. The drop-down's link to the menu it belongs to runs through OwnerItem, not Parent, so the framework does not follow it. The setter reads that false as "already on the right thread", which on a worker thread is wrong.

Take a menu bar on a shown form with a File entry whose submenu has never been opened, and a Save item inside it. A worker calls the setter with false. Under the present lines, item.Owner is the unopened drop-down, InvokeRequired is false, and Save.Enabled becomes false on the worker thread, along with whatever event handlers and repainting that triggers. With the new lookup, the drop-down has no handle, so the walk goes to File and then to the menu bar. The menu bar has a handle, InvokeRequired is true, and the assignment is posted to the UI thread.

I considered forcing the drop-down's handle into existence before asking. That is worse: a handle belongs to the thread that creates it, so doing so from the worker would tie the drop-down to the wrong thread for good. Creating it when the setter is first fetched would only work if that fetch happens on the UI thread, which nothing here guarantees. Following OwnerItem upwards only reads existing state and creates nothing.

The walk stops at the first strip that has a handle and does not always go to the top. If the submenu has been opened, its own drop-down answers the question exactly as it does today. It also suits context menus: a context menu that has been shown has a handle, so an unopened submenu beneath it finds its thread there, even though the context menu hangs from no item. Several levels of nesting need nothing extra, since each round moves up one level.

If no strip in the chain has a handle, the lookup returns the last one it reached. For a menu bar that is still useful, because InvokeRequired on an ordinary control also considers its parent controls, so a form that already has a handle can answer. If nothing has a handle at all, InvokeRequired is false and the value is assigned directly, as now. An item whose owner has gone by the time the setter runs yields a null strip and fails with the same NullReferenceException as today; I leave that alone because it is a separate question.

The lookup has to happen on each call, for the reason the existing comment gives: an item may have moved to another strip, and a drop-down may have gained a handle since the last call. I keep the result in a local so that the strip that answers InvokeRequired is also the one that receives BeginInvoke. Asking twice could give two different strips if a submenu opens in between, and BeginInvoke on a strip without a handle throws.

One difference is visible to callers. A worker that disables an item in an unopened submenu can today read the new Enabled value right after the call; afterwards the change arrives once the UI thread processes the posted message. That already holds for any item whose strip has a handle, so the behaviour becomes consistent. The small window in which a handle is destroyed between the check and the post now applies to these items too. The opening comment speaks only of the owning strip's thread, so it has to describe the nested case, and the fetch method deserves a summary stating the rule.

A test should show a form with a menu bar, leave a submenu closed, call the setter from a worker thread, and record the thread on which EnabledChanged fires; it should be the UI thread. A second case should nest one level deeper. A third should use an item directly on the menu bar: from the UI thread, a call with false must have taken effect when the setter returns, and from a worker it must still be posted through that same strip.

@@ -2,7 +2,9 @@
  * Hands out one cached enable setter per WinForms component, creating it on first request and
  * dropping it when the component is disposed. When called from another thread, the setter marshals
  * the Enabled change to the component's UI thread with BeginInvoke; tool strip items use their
- * owning strip's thread. A component that is neither a control nor an owned tool strip item gets
+ * owning strip's thread. An item in a drop-down that has no window handle yet uses the thread of
+ * the nearest strip above it that has one.
+ * A component that is neither a control nor an owned tool strip item gets
  * null, and nothing is cached for it.
  */
 using System;
@@ -19,6 +21,12 @@
         /// </summary>
         private static Dictionary<Component, Action<bool>> SetEnabledDelegates = new Dictionary<Component, Action<bool>>();
 
+        /// <summary>
+        /// Returns the enable setter of the component, or null if it has none. The setter may be
+        /// called from any thread; a call from another thread is posted to the UI thread and
+        /// returns before Enabled changes. This includes items of submenus that were never opened,
+        /// as long as a strip above them has a window handle.
+        /// </summary>
         internal static Action<bool> FetchSetEnabledDelegate(this Component component)
         {
             Action<bool> retVal = null;
@@ -56,11 +64,13 @@
                 {
                     retVal = (isEnabled) =>
                     {
-                        // Owner is read when the setter runs, not when it was created, so an item
-                        // moved to another strip uses its current strip.
-                        if (item.Owner.InvokeRequired)
+                        // The strip is looked up when the setter runs, not when it was created, so
+                        // an item moved to another strip uses its current strip. The same strip
+                        // must answer InvokeRequired and take the BeginInvoke.
+                        var strip = FindMarshalingStrip(item);
+                        if (strip.InvokeRequired)
                         {
-                            item.Owner.BeginInvoke(new Action(() => item.Enabled = isEnabled));
+                            strip.BeginInvoke(new Action(() => item.Enabled = isEnabled));
                         }
                         else
                         {
@@ -73,5 +83,36 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Finds the nearest strip at or above the item's owner that has a window handle. If none
+        /// has one, the topmost strip is returned; without an owner the result is null.
+        /// </summary>
+        private static ToolStrip FindMarshalingStrip(ToolStripItem item)
+        {
+            var strip = item.Owner;
+            // A drop-down gets its handle when it is first shown. Before that its InvokeRequired
+            // is false on every thread, so the strip it hangs from has to answer instead.
+            while (strip != null && !strip.IsHandleCreated)
+            {
+                var parentStrip = GetParentStrip(strip);
+                if (parentStrip == null)
+                {
+                    break;
+                }
+                strip = parentStrip;
+            }
+            return strip;
+        }
+
+        /// <summary>
+        /// Returns the strip holding the item that opens the given drop-down, or null.
+        /// </summary>
+        private static ToolStrip GetParentStrip(ToolStrip strip)
+        {
+            var dropDown = strip as ToolStripDropDown;
+            var ownerItem = dropDown != null ? dropDown.OwnerItem : null;
+            return ownerItem != null ? ownerItem.Owner : null;
+        }
     }
 }
